For rectangular sections, the automatic cover calculation takes the plain distance between a section edge and the outermost reinforcement on that side, whichever of the two lies further out. Reinforcement that sticks out of the section by 0.04 is therefore reported with a healthy cover of 0.04. Positions lying beyond the section, past the measured edge or past the opposite one, should give -1 for that edge instead, and side cover should be -1 if either side is affected. Layouts inside the section, or on its edge within 0.0001, must keep today's values, because users rely on the recognized cover.

Every edge in this class is handled the same way today: take the section's extreme coordinate, take the matching extreme reinforcement coordinate, and return Math.Abs of the difference. The comment in CalcLeftSideCover even presents this as a benefit, since the result does not depend on which value is larger. For cover that independence is the flaw. Which value is larger is exactly what tells a bar inside the concrete from a bar outside it, and the absolute value throws that away.

Take a section whose X runs from -0.15 to 0.15. With an inner left X of -0.11 the left cover is 0.04, which is right. With an inner left X of -0.19 the bar is 0.04 outside the concrete, and the present code again returns 0.04. If the right side mirrors this with 0.19, both sides are 0.04, they agree, and CalcSideCover returns 0.04 for a cage that is wider than the section.

A shifted cage is just as misleading. With inner left at -0.19 and inner right at 0.11, the left bar is outside and the right one is properly covered, yet both distances are 0.04. The comparison meant to catch uneven sides sees two equal numbers and lets the layout through as symmetric.

The class already has a way to say that there is no usable answer: -1. Side cover returns it when left and right differ, and the comment there says the recognizer reports that as an unknown layout. Uniform cover returns it because the notion does not apply to this shape. Reusing that value for an edge whose reinforcement lies outside fits the existing convention, and it is better than throwing, which would turn a questionable layout into a failure of the recognition as a whole.

The obvious small fix is to drop Math.Abs and test the sign, but the sign means opposite things on different edges. On the left and bottom the section extreme is the smaller value, while on the right and top it is the larger. Four hand-written subtractions with their own order invite a swapped operand, and nothing in the types would catch it.

A signed difference also looks at one edge only. Suppose the section's Y runs from -0.25 to 0.25 and all the reinforcement sits below it, with an inner top Y of -0.29. Measured down from the top edge, that is a distance of 0.54 in the correct direction, so a sign test accepts a cover larger than the section is high. The present code returns the same 0.54. The question to ask is whether the position lies between the two edges, not merely on the right side of one of them.

So I give the calculation both edges. CalcEdgeCover receives the edge being measured, the opposite edge and the reinforcement position, and asks IsBeyondSection whether the position falls outside the range they span. That check sorts the two edges with Math.Min and Math.Max, so the same code serves left, right, top and bottom with no direction flag. If the position is outside, the result is NoCover. Otherwise it is the same absolute difference as before, which keeps the values for ordinary layouts exactly as they are.

Positions on the edge itself need care. Coordinates come from geometry calculations, so a bar placed on the outline can probably land a hair past it through rounding. I allow 0.0001 on both ends of the range, the same amount CalcSideCover already accepts as equal covers. An inner left X of -0.15005 against the edge at -0.15 still yields about 0.00005, as it does now, because the absolute value is kept rather than clamped to zero. Only a position further out than the tolerance becomes -1.

Since the tolerance now serves two checks, I give it a name, PositionTolerance, and do the same for -1 with NoCover. Both stay private constants with the values used today. The alternative of a separate, looser tolerance for the outside check would create a band where a bar is visibly outside yet still has a cover, and nothing in the code suggests a reason for one.

CalcSideCover needs no extra branch. In the shifted cage, left becomes -1 and right stays 0.04, which are far more than the tolerance apart, so the result is NoCover. When both sides are outside, -1 is compared with -1, they agree, and returning left gives -1 again. A measured cover is never negative, so it cannot be mistaken for the marker. That reasoning is not obvious at a glance, so the comment above the comparison should spell it out.

The visible difference for a consumer is that top and bottom can now be -1, which they never could be while they were absolute values. The recognizer's handling of -1 is described only for side cover, so whether it treats a top or bottom of -1 as unknown as well still has to be checked. Even if it passes the number on, -1 is recognizably not a cover, while 0.04 for a bar outside the concrete is not recognizable as wrong. The recognizer builds this class from its inner positions, a properties resolver and a directory object, and that constructor keeps its signature.

The check works on the section's extremes only. A position inside the bounding extents but in a notch or beside the web of a less regular outline is still measured as it is today. Testing against the real polygon outline would be a different and larger question, and this class is about rectangular-like sections measured by their extremes. I also assume that the reinforcement positions and the working polygon share one coordinate system, which the present subtraction already needs in order to mean anything.

Each edge now needs the opposite extreme too, so computing one cover asks for the working polygon twice. That is a pass over the points of one section outline, small enough that I prefer the simple lookups over carrying a bounds object around. The summary on GetCssWorkingPolygon speaks of one fetch per edge query, which would now mislead, so it has to describe the two fetches. The header comment likewise needs the new rule for positions beyond the section.

Tests should pin the ordinary case first: a section from -0.15 to 0.15 with bars at -0.11 and 0.11 gives a side cover of 0.04. Then both bars outside at -0.19 and 0.19 give -1, and the shifted pair -0.19 and 0.11 gives -1. For the vertical direction, an inner top Y of 0.21 against a top of 0.25 gives 0.04, while 0.29 and -0.29 both give -1, with matching cases for the bottom. One case at about 0.00005 past an edge should confirm that the small distance is still returned.

@@ -2,8 +2,9 @@
  * Calculates cover for rectangular-like sections. Each edge's cover is the absolute distance
  * between an extreme of the section's inner working polygon and the matching extreme inner
  * reinforcement position. Top and bottom use the largest and smallest Y, and left and right use
- * the smallest and largest X. Side cover is returned only when left and right agree, and uniform
- * cover always returns -1.
+ * the smallest and largest X. A position that lies beyond the section, past either the edge it is
+ * measured from or the opposite one, has no cover, and the result for that edge is -1. Side cover
+ * is returned only when left and right agree, and uniform cover always returns -1.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
 {
     internal class XEP_AutoCoverCalcRect : XEP_AutoCoverCalcBase
     {
+        // Returned when no cover can be given for an edge, for the two sides or for the whole shape.
+        private const double NoCover = -1;
+
+        // Largest difference that still counts as the same position. Left and right covers this
+        // close agree, and reinforcement this little past an edge still counts as lying on it.
+        private const double PositionTolerance = 0.0001;
+
         public XEP_AutoCoverCalcRect(
             IXEP_AutoCoverInnerPositions innerPositions,
             IXEP_Resolver<IZalraVanPropertiesManager> resConSectionProperties,
@@ -32,16 +40,17 @@
         {
             var left = CalcLeftSideCover();
             var right = CalcRightSideCover();
-            // The two sides must match within 0.0001. For example, left 0.03 and right 0.03
-            // returns 0.03, while left 0.03 and right 0.035 returns -1, which the recognizer
-            // reports as an unknown layout.
-            if (XEP_MathUtils.CompareDouble(left, right, 0.0001))
+            // The two sides must match within PositionTolerance. For example, left 0.03 and right
+            // 0.03 returns 0.03, while left 0.03 and right 0.035 returns -1, which the recognizer
+            // reports as an unknown layout. A side without cover is -1 itself, so it never matches
+            // a measured cover, and two such sides give -1 as well.
+            if (XEP_MathUtils.CompareDouble(left, right, PositionTolerance))
             {
                 return left;
             }
             else
             {
-                return -1;
+                return NoCover;
             }
         }
 
@@ -49,36 +58,70 @@
         {
             double cssLeftX = GetCssLeftX();
             double innerLeftX = m_innerPositions.GetLeftX();
-            // Taking the absolute value makes the result independent of which value is larger. For
-            // example, a section left X of -0.15 and an inner left X of -0.11 give 0.04.
-            return Math.Abs(cssLeftX - innerLeftX);
+            double cssRightX = GetCssRightX();
+            // For example, in a section from -0.15 to 0.15 an inner left X of -0.11 gives 0.04,
+            // while an inner left X of -0.19 is outside the section and gives -1.
+            return CalcEdgeCover(cssLeftX, cssRightX, innerLeftX);
         }
 
         private double CalcRightSideCover()
         {
             double cssRightX = GetCssRightX();
             double innerRightX = m_innerPositions.GetRightX();
-            return Math.Abs(cssRightX - innerRightX);
+            double cssLeftX = GetCssLeftX();
+            return CalcEdgeCover(cssRightX, cssLeftX, innerRightX);
         }
 
         protected override double CalcTopCover()
         {
             double cssTopY = GetCssTopY();
             double innerTopY = m_innerPositions.GetTopY();
-            return Math.Abs(cssTopY - innerTopY);
+            double cssBottomY = GetCssBottomY();
+            return CalcEdgeCover(cssTopY, cssBottomY, innerTopY);
         }
 
         protected override double CalcBottomCover()
         {
             double cssBottomY = GetCssBottomY();
             double innerBottomY = m_innerPositions.GetBottomY();
-            return Math.Abs(cssBottomY - innerBottomY);
+            double cssTopY = GetCssTopY();
+            return CalcEdgeCover(cssBottomY, cssTopY, innerBottomY);
         }
 
         protected override double CalcUniformCover4Circle()
         {
             // A uniform cover has no meaning for this shape, so -1 marks it as not applicable.
-            return -1;
+            return NoCover;
+        }
+
+        /// <summary>
+        /// Cover of one edge: the distance from that edge to the extreme reinforcement position on
+        /// its side, or NoCover when that position is beyond the section.
+        /// </summary>
+        /// <param name="cssEdge">Coordinate of the section edge the cover is measured from.</param>
+        /// <param name="cssOppositeEdge">Coordinate of the section edge across from it.</param>
+        /// <param name="innerPosition">Extreme reinforcement position on the side of cssEdge.</param>
+        private static double CalcEdgeCover(double cssEdge, double cssOppositeEdge, double innerPosition)
+        {
+            if (IsBeyondSection(cssEdge, cssOppositeEdge, innerPosition))
+            {
+                return NoCover;
+            }
+            // The left and bottom edges are smaller than the positions inside the section, the
+            // right and top edges are larger, so only the size of the difference matters here.
+            return Math.Abs(cssEdge - innerPosition);
+        }
+
+        /// <summary>
+        /// Tells whether the position is outside the range between the two edges, which may come in
+        /// either order. Both edges are checked, because reinforcement past the opposite edge is
+        /// outside the section too, although it lies on the inner side of the measured one.
+        /// </summary>
+        private static bool IsBeyondSection(double cssEdge, double cssOppositeEdge, double innerPosition)
+        {
+            double lowerLimit = Math.Min(cssEdge, cssOppositeEdge) - PositionTolerance;
+            double upperLimit = Math.Max(cssEdge, cssOppositeEdge) + PositionTolerance;
+            return innerPosition < lowerLimit || innerPosition > upperLimit;
         }
 
         private IXEP_Shape GetCssShape()
@@ -117,7 +160,8 @@
         }
 
         /// <summary>
-        /// Each extreme lookup calls this again, so the polygon is fetched once per edge query.
+        /// Each extreme lookup calls this again, so the cover of one edge, which needs that edge and
+        /// the opposite one, fetches the polygon twice.
         /// </summary>
         private IXEP_Polygon2D GetCssWorkingPolygon()
         {
